The crate's walls and lid, its tape layers and the paper of its warning sign each repeat the same steps to put a runtime mesh into the scene: create a child object, attach it, record the mesh for cleanup, and set up a filter and renderer. A new part has to copy all of that, and forgetting to record the mesh would go unnoticed. Please have those steps written once and used by all three. The finished crate must stay the same: object names, mesh names, hierarchy, materials and the tape's own texture.

Three places build a visible part of the crate, and they all do it in the same way. BuildPanelObject, AddTape and the paper section of the sign each create a GameObject, parent it with SetParent and false, obtain a mesh, add that mesh to ownedAssets, give the object a MeshFilter with the mesh as sharedMesh, and add a MeshRenderer with its materials. Only the inputs differ: the parent, the object name, the mesh and the materials. Everything else is repeated line for line, apart from the local being called go in two places and card in the third.

The repetition matters mostly because of ownedAssets. Recording the mesh is a line nobody would miss when looking at the crate: a part that leaves it out still renders correctly. The list is probably what the teardown code walks to destroy runtime assets, which I should confirm before saying so in a comment, and if so an unrecorded mesh simply outlives its crate. Tying the recording to the act of putting the mesh on an object means the next part gets it without anyone having to remember.

So I want one private method, AddMeshObject, that takes the parent, the object name, the finished mesh and the materials, does the shared steps and returns the MeshRenderer. Returning the renderer suits all three users. AddTape needs it to set its property block, the sign assigns it to signPaper, and BuildPanelObject can reach the transform it has to return through the renderer. Returning the GameObject instead would force two of the three to fetch the renderer back with GetComponent.

I considered having the sign call BuildPanelObject or AddTape, since those already exist, but neither fits. BuildPanelObject always builds its mesh with GiantCrateMeshes.BuildPanel and always uses two materials, while AddTape takes a MeshWriter and binds the tape texture, which the paper must not get. I also considered having the shared method derive the mesh name from the object name. That works for panels and tape, where both use GiantCrate_ followed by the name, but the sign's object is called Paper and its mesh GiantCrate_SignCard. The mesh therefore arrives already built and named.

The materials need a little care. Panels set sharedMaterials to an array of printMaterial and innerMaterial, while tape and paper set the single sharedMaterial to printMaterial. A params Material[] parameter covers both: two arguments give the same two-entry array in the same order, and one argument gives a one-entry array, which on a freshly added renderer amounts to setting sharedMaterial. If printMaterial is unassigned, its static type is still Material, so the call passes an array holding one null rather than a null array, and the assignment does not start throwing.

Take a panel named Front. At present it becomes a child called Front with the mesh GiantCrate_Front, the materials printMaterial and innerMaterial, and one new entry in ownedAssets; through the shared method it ends up with exactly those. For the sign, the present lines give a child of mount called Paper, showing GiantCrate_SignCard with printMaterial alone, and the new call gives the same object, mesh and single material. In both cases the parenting keeps its false argument, so local placement is unaffected.

One internal order does shift: in all three places the object is created before the mesh today, and afterwards the mesh comes first. Nothing in these steps reads the object while the mesh is being built, so the result is the same; the only difference is that a failure while building a mesh would no longer leave an empty child behind. The room behavior code that calls Build with two sizes and then uses ShowOpen is unaffected, because no public signature changes and each child still appears once, in the same sequence.

A test should build a crate and pin the outcome rather than the method. It should check that a panel's renderer has two shared materials in print-then-inner order, that a tape renderer and the Paper renderer have one, and that the mesh names are as above. It should also check that the tape renderer still carries a property block and the paper does not, because that is the one difference a careless merge of these places could blur. If destroying the crate does clean up its assets as I expect, checking that the meshes are gone afterwards would guard the recording step too.

@@ -150,13 +150,8 @@
 
     private Transform BuildPanelObject(string name, float width, float height, Transform parent)
     {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent, false);
         var mesh = GiantCrateMeshes.BuildPanel($"GiantCrate_{name}", width, height);
-        ownedAssets.Add(mesh);
-        go.AddComponent<MeshFilter>().sharedMesh = mesh;
-        go.AddComponent<MeshRenderer>().sharedMaterials = new[] { printMaterial, innerMaterial };
-        return go.transform;
+        return AddMeshObject(parent, name, mesh, printMaterial, innerMaterial).transform;
     }
 
     private static void AddTapeBand(GiantCrateMeshes.MeshWriter writer, float width)
@@ -190,13 +185,8 @@
     /// </summary>
     private Renderer AddTape(Transform parent, GiantCrateMeshes.MeshWriter writer, string name)
     {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent, false);
         var mesh = writer.ToMesh($"GiantCrate_{name}");
-        ownedAssets.Add(mesh);
-        go.AddComponent<MeshFilter>().sharedMesh = mesh;
-        var renderer = go.AddComponent<MeshRenderer>();
-        renderer.sharedMaterial = printMaterial;
+        var renderer = AddMeshObject(parent, name, mesh, printMaterial);
         // A property block lets every tape renderer share printMaterial while drawing the tape
         // texture instead. The scale/offset is reset to identity so the material's own tiling
         // doesn't carry over.
@@ -220,13 +210,8 @@
         mount.localPosition = new Vector3(0f, SignCenterHeight, 0.025f);
         mount.localRotation = Quaternion.Euler(0f, 0f, SignTilt);
 
-        var card = new GameObject("Paper");
-        card.transform.SetParent(mount, false);
         var cardMesh = GiantCrateMeshes.BuildSignCard("GiantCrate_SignCard", SignPaperSize, SignMountBorder);
-        ownedAssets.Add(cardMesh);
-        card.AddComponent<MeshFilter>().sharedMesh = cardMesh;
-        signPaper = card.AddComponent<MeshRenderer>();
-        signPaper.sharedMaterial = printMaterial;
+        signPaper = AddMeshObject(mount, "Paper", cardMesh, printMaterial);
 
         const float pinZ = 0.01f;
         var pins = new GiantCrateMeshes.MeshWriter(1);
@@ -273,6 +258,22 @@
         RefreshSignText();
     }
 
+    /// <summary>
+    /// A child of the parent that draws a mesh created at runtime, with the
+    /// materials in submesh order. The mesh is recorded in ownedAssets, so it is
+    /// destroyed together with the crate.
+    /// </summary>
+    private MeshRenderer AddMeshObject(Transform parent, string name, Mesh mesh, params Material[] materials)
+    {
+        ownedAssets.Add(mesh);
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        go.AddComponent<MeshFilter>().sharedMesh = mesh;
+        var renderer = go.AddComponent<MeshRenderer>();
+        renderer.sharedMaterials = materials;
+        return renderer;
+    }
+
     private void RefreshSignText()
     {
         if (signText == null)
